Saving the business configuration form writes every setting in one go, with no chance to see what is about to change. A Yes flipped to No by accident switches a feature off for the whole business without a word, and the form closes straight away. Before anything is written, the user should see which settings differ from the ones that were loaded, with features being switched off set apart from the rest, and be able to decline and carry on editing. Saving with nothing changed should work as it does now, without a question.

AfterSave has one gate today: ValidateInput. Once that passes, it goes straight to UpdateBusinessAdvanceOption with the current content of every input, and on success the form closes. Validation can tell that a value is acceptable, but not that it is intended. A No in Multiple Godowns is just as valid as a Yes.

That matters here because of how the update is shaped. It is one call carrying seventeen Yes/No fields, a date format, two decimal-place counts and a custom amount format, plus two literal false arguments. Everything goes together, so a slip in a field the user never meant to touch travels with the change they did mean. Nothing on the way tells them so.

The missing piece is memory. SetBusinessValue copies the stored configuration into the inputs and keeps nothing of what it copied, so by the time AfterSave runs there is nothing to compare against. I need a record of the loaded state, a reading of the current state in the same form, and a question built from the difference.

For the record I take the values from the inputs at the end of the loading block, not from the entity. The inputs may present a value slightly differently from the entity, for instance a missing text as an empty one, and a comparison between entity and input could then report changes the user never made. Reading the same inputs through the same method at both moments avoids that. It also means the two lists always have the same captions in the same order, so comparing by position is safe.

ReadShownSettings mirrors what the update call sends. Decimal places are cast to short, and the custom amount format is trimmed, exactly as in the arguments. So if the format is loaded as "N" and the user leaves " N " in the box, the update sends "N" under the present lines, and the new comparison sees "N" on both sides and stays silent. Comparing the raw text would ask about a change that never reaches storage. The two literal false arguments are left out, since no control stands behind them and the user cannot influence them.

Because the reading now also happens during loading, I am careful with the trim. AfterSave can call Trim on the text as it stands, but at load time I do not want a missing stored format to turn into an exception if the control hands back null. The text is therefore replaced by an empty string first, and AddValue applies the same rule to the date format.

Take a business loaded with Multiple Godowns at Yes and Quantity Decimal Places at 2, where the user sets the first to No and the second to 3. Under the present lines both go out at once and the form closes when the update succeeds. Under the new lines a dialog lists Multiple Godowns under "Features to be switched off:" and "Quantity Decimal Places: 2 to 3" under "Settings to be changed:", then asks whether to save these settings for the named business. Yes proceeds to the same update call with the same arguments, and No returns before it.

I separate the switched-off features because they are the costly kind of mistake: a part of the program that people rely on probably disappears from their menus. When there is at least one, the dialog carries a warning icon and No is the default button, so a habitual Enter does not confirm it. When every change is an enablement or a plain value, the icon is a question mark and Yes is the default. Each entry's IsOff flag only counts once the value is known to differ, so a feature that was No all along is never listed.

The check belongs in AfterSave, not in the click handler of the save button. AfterSave is an override, so the base form probably has its own way of reaching it, and a check in the button handler alone could be bypassed. It sits after ValidateInput because there is no point in asking someone to confirm values that are about to be refused, and before the business object is created because a declined save should touch nothing.

I consider an unsaved-changes question on closing instead, but it answers a different need. It protects edits from being lost, while the trouble here is edits being saved unnoticed. I also consider asking "are you sure" on every save, which is simpler and needs no record, but a question that always looks the same is soon answered without reading. Naming the actual differences, and staying quiet when there are none, is what makes it worth stopping for.

Declining leaves the form as it is: the inputs keep what was typed, the update is not called, and neither the event nor the close that follow a successful update happens. The loaded record is not refreshed at that point, so a second attempt still compares against what was loaded and lists the same differences plus any new ones. After a successful save the form closes, so there is no stale record to worry about.

Some edges are worth stating. If no configuration has been loaded, loadedSettings is null and the check lets the save through, because there is no basis for a comparison. An empty text is shown as "(blank)", so adding a custom format reads "Custom Amount Format: (blank) to N" instead of leaving a hole. A stored text that merely goes missing to empty counts as no change.

The window manager creates this form with no arguments, and so does an existing test, so the constructor keeps its signature and does no extra work; the record only comes into being on load. The captions are plain literals next to the fields they describe. Moving them into shared resources would be tidier for translation, but it reaches beyond this form, and I still have to check that the wording agrees with the labels on screen. The comment at the top of the file and the summary on AfterSave both describe the save, so they need to mention the confirmation too.

A test should pin down three things. Reading the settings twice without touching an input must produce no differences, including with spaces around the custom format. Turning one feature from Yes to No must land in the switched-off group and nowhere else, while No to Yes must land among the other changes. And a declined question must leave the update uncalled and SaveAccountEvent unraised. The last one involves a modal dialog, so it is probably best checked by hand, unless the comparison is later pulled apart from the question.

@@ -1,6 +1,7 @@
 /*
  * Edits the current business's feature settings. On load it reads the stored configuration for the
- * global business id into Yes/No and text inputs. On save it validates them and writes them back
+ * global business id into Yes/No and text inputs. On save it validates them, asks the user to
+ * confirm any settings that differ from the loaded ones, and writes all of them back
  * in one update call. Toggling Maintain Inventory enables or disables the inventory options panel,
  * and toggling Excise shows or hides the Excise Detail toolbar button. After a successful write
  * the form reloads configurations in the main menu, raises SaveAccountEvent with a Yes answer and
@@ -10,11 +11,22 @@
 using RenneLia.BusinessEntities;
 using RenneLia.CommonUserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenneLia.Common.Settings;
 
 namespace RenneLia.Business{
 	public partial class frmBusinessConfig : RenneLia.BaseDialogs.BaseEntryForm{
+		/// <summary>
+		/// One setting as the form shows it. IsOff is true only for a Yes/No setting showing No.
+		/// </summary>
+		private class SettingState{
+			public String Caption{ get; set; }
+			public String Value{ get; set; }
+			public bool IsOff{ get; set; }
+		}
+		// The settings as they were right after loading; null until a configuration is loaded.
+		private List<SettingState> loadedSettings;
 		public frmBusinessConfig(){
 			InitializeComponent();
 			txtAmountDecimalPlaces.OnLeave += txtAmountDecimalPlaces_OnLeave;
@@ -111,12 +123,17 @@
 			AfterSave();
 		}
 		/// <summary>
-		/// Nothing is written if ValidateInput fails. The two literal false arguments are fixed
-		/// values and are not read from any control. Decimal places are cast to short, so a field
-		/// showing 3 is stored as 3. The custom amount format is trimmed, so " N " is saved as "N".
+		/// Nothing is written if ValidateInput fails or the user declines the listed changes. The
+		/// two literal false arguments are fixed values and are not read from any control. Decimal
+		/// places are cast to short, so a field showing 3 is stored as 3. The custom amount format
+		/// is trimmed, so " N " is saved as "N".
 		/// </summary>
 		protected override void AfterSave(){
 			if(!(ValidateInput(null,false))){
+				return;
+			}
+			// Declining leaves the form open with the entered values.
+			if(!(ConfirmSettingChanges())){
 				return;
 			}
 			BusinessOperationsBAL objOperationsBAL = new BusinessOperationsBAL();
@@ -131,6 +148,83 @@
 				}
 				this.Close();
 			}
+		}
+		/// <summary>
+		/// Lists the settings that differ from the loaded ones and asks whether to save them.
+		/// Returns true without asking when nothing differs. If a feature is being switched off,
+		/// the dialog warns and No is the default button.
+		/// </summary>
+		private bool ConfirmSettingChanges(){
+			if((loadedSettings == null)){
+				return true;
+			}
+			List<SettingState> shown = ReadShownSettings();
+			List<String> switchedOff = new List<String>();
+			List<String> otherChanges = new List<String>();
+			// Both lists come from ReadShownSettings, so the same index is the same setting.
+			for(int i = 0;i < shown.Count;i++){
+				if((shown[i].Value == loadedSettings[i].Value)){
+					continue;
+				}
+				if(shown[i].IsOff){
+					switchedOff.Add(shown[i].Caption);
+				}
+				else{
+					otherChanges.Add(shown[i].Caption + ": " + DisplayValue(loadedSettings[i].Value) + " to " + DisplayValue(shown[i].Value));
+				}
+			}
+			if((switchedOff.Count == 0 && otherChanges.Count == 0)){
+				return true;
+			}
+			String newLine = Environment.NewLine;
+			String message = String.Empty;
+			if((switchedOff.Count > 0)){
+				message += "Features to be switched off:" + newLine + String.Join(newLine,switchedOff.ToArray()) + newLine + newLine;
+			}
+			if((otherChanges.Count > 0)){
+				message += "Settings to be changed:" + newLine + String.Join(newLine,otherChanges.ToArray()) + newLine + newLine;
+			}
+			message += "Save these settings for " + this.BusinessName + "?";
+			MessageBoxIcon icon = switchedOff.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+			MessageBoxDefaultButton defaultButton = switchedOff.Count > 0 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+			return MessageBox.Show(this,message,"Confirm Configuration Changes",MessageBoxButtons.YesNo,icon,defaultButton) == DialogResult.Yes;
+		}
+		/// <summary>
+		/// Reads every input that AfterSave writes, in the form in which it is saved.
+		/// </summary>
+		private List<SettingState> ReadShownSettings(){
+			List<SettingState> shown = new List<SettingState>();
+			AddFeature(shown,"Maintain Inventory",txtMantainInventory.TextBoxBoolean);
+			AddFeature(shown,"Multiple Discounts",txtMultipleDiscounts.TextBoxBoolean);
+			AddFeature(shown,"Racks",txtRacks.TextBoxBoolean);
+			AddFeature(shown,"Multiple Godowns",txtMultipleGodowns.TextBoxBoolean);
+			AddFeature(shown,"Barcode",txtBarCode.TextBoxBoolean);
+			AddFeature(shown,"POS",txtPOS.TextBoxBoolean);
+			AddFeature(shown,"Excise",txtEnableExcise.TextBoxBoolean);
+			AddFeature(shown,"Sales Man",txtSalesMan.TextBoxBoolean);
+			AddFeature(shown,"Show MRP",txtShowMRP.TextBoxBoolean);
+			AddFeature(shown,"Service Module",txtEnableServiceModule.TextBoxBoolean);
+			AddFeature(shown,"Scheme",txtEnableScheme.TextBoxBoolean);
+			AddFeature(shown,"Cost Center",txtEnableCostCenter.TextBoxBoolean);
+			AddFeature(shown,"Show Order",txtShowOrder.TextBoxBoolean);
+			AddFeature(shown,"Composition Applicable",txtCompositionApplicable.TextBoxBoolean);
+			AddFeature(shown,"Cess In Amount",txtIsTax2InAmount.TextBoxBoolean);
+			AddFeature(shown,"Strict Duplicate Voucher Validation",txtStrictDupicateVchValidation.TextBoxBoolean);
+			AddFeature(shown,"Auto Save",txtAutoSave.TextBoxBoolean);
+			AddValue(shown,"Date Format",txtDateFormat.Text);
+			AddValue(shown,"Quantity Decimal Places",((short)(txtQuantityDecimalPlaces.TextBoxDecimal)).ToString());
+			AddValue(shown,"Amount Decimal Places",((short)(txtAmountDecimalPlaces.TextBoxDecimal)).ToString());
+			AddValue(shown,"Custom Amount Format",(txtCustomAmountFormat.Text ?? String.Empty).Trim());
+			return shown;
+		}
+		private static void AddFeature(List<SettingState> shown,String caption,bool isOn){
+			shown.Add(new SettingState(){Caption = caption,Value = isOn ? "Yes" : "No",IsOff = !isOn});
+		}
+		private static void AddValue(List<SettingState> shown,String caption,String value){
+			shown.Add(new SettingState(){Caption = caption,Value = value ?? String.Empty});
+		}
+		private static String DisplayValue(String value){
+			return value.Length == 0 ? "(blank)" : value;
 		}
 		public String BusinessName{ get; set; }
         /// <summary>
@@ -181,6 +275,9 @@
                 txtCustomAmountFormat.Text = objBusiness.CustomAmountFormat;
                 txtAutoSave.TextBoxBoolean = objBusiness.AutoSave;
                 txtStrictDupicateVchValidation.TextBoxBoolean = objBusiness.StrictDuplicateVoucherValidation;
+                // Taken from the inputs once all of them are filled, so that saving compares like
+                // with like.
+                loadedSettings = ReadShownSettings();
 			}
 			txtMantainInventory.SetFocus();
 		}
